The pre-race screen can end up showing one origin and starting another. When it is updated in place to a different origin, only one start label follows; the second label and the PvP/other panels keep their old state. The start itself is just as loose. During the 1.8 second stamina wait another press can launch a second start, and an update can change which match gets sent.

Everything on screen should match the current origin. At most one start should be waiting, always for the origin the player pressed it under. It should be dropped, with its stamina effect ended, if the screen is reopened or moves to another origin.

The screen is driven by originType, which is read from the script parameter in two places, OnImplent and OnUpdate. The two readings are identical: null means PvP, anything else is cast to RaceOriginType. What follows the reading is not identical, and that is the first half of the problem. OnImplent sets matchTxt, matchTxt1, pvpGo and otherGo, whereas OnUpdate sets only matchTxt and then goes straight on to refresh the buff and item rows.

A concrete case shows the gap. Suppose the screen is opened for PvP and then updated with Endless. Under the present lines matchTxt takes the btn_level_start text, but matchTxt1 still holds btn_ladderstart, pvpGo is still active and otherGo is still inactive. The player sees a PvP panel over endless rows, with two start labels that disagree. After the change the same update gives both labels btn_level_start, turns pvpGo off and turns otherGo on.

The second half is the start. OnDelayMatchStart checks stamina for the current origin, then hands SendNitroBrokenAsk a callback that starts OnMacthStart. That coroutine reads originType afresh at every step: to decide whether to wait, to collect the effect list, and to choose which message goes out. For anything but PvP there is a WaitForSeconds(1.8f) between the first of those reads and the rest, and nothing pins the value across it.

So if a ladder start is confirmed and the screen is updated to Endless one second later, the present code finishes the ladder wait and then collects effects and enters a match as Endless. The stamina check it passed was the ladder one. With the new lines that update sees that the origin differs, stops the waiting start and ends the stamina effect, and nothing is sent until the player presses start again.

The same wait also lets starts pile up. Nothing in OnDelayMatchStart knows that a coroutine is already running, so two confirmed presses half a second apart play the effect twice and reach the sending step twice. I want the second press to do nothing while the first is waiting. I also repeat the test in the confirmation callback, because two questions could in principle both be open before either is answered.

For the display I prefer one shared method over copying the three missing assignments into OnUpdate. The duplication is how the two paths drifted apart, and another copy would invite the same drift. Hence ReadOriginType for the parameter and RefreshOriginPart for the labels and panels, with both entry points calling them. OnImplent keeps its order: the usage banner is closed first, then the labels and panels are set, then the rows are refreshed.

For the start, a plain boolean would stop double presses but could not cancel anything. I keep the IEnumerator itself in a field, so a null check says whether a start is waiting and StopCoroutine can end it. I assign the field before calling StartCoroutine, and the order matters: a PvP start never yields, so its body runs to the end inside StartCoroutine. Storing the returned handle afterwards would leave the field set for a start that is already over, and the button would stay dead.

The origin is captured when the button is pressed and passed along as a parameter, through the callback, the coroutine and the sending step. The callback compares it with originType and gives up if the screen has moved on in the meantime. The alternative is to let it proceed for the captured origin, but that would start a ladder match from a screen that now says Endless, which is the mismatch I am trying to remove.

The tip window is popped before those tests rather than after them. Today every confirmation closes it, and the existing comment ties that to a timeout, so an ignored confirmation should still not leave it open. Popping before the coroutine is stored also means that, if closing the window happens to refresh this screen, no start is pending at that moment to be cancelled by accident.

OnUpdate cancels only when the origin really changes. I considered cancelling on every update because it is simpler, but an update with the same parameter is probably just a refresh, and losing a confirmed start to that would be a new fault. OnImplent cancels unconditionally, since opening the screen again is a fresh visit. It also covers the case where the object was deactivated during the wait: Unity drops the coroutine then, and the field would otherwise go on claiming that a start is pending. Whether a hidden screen can ever come back through OnUpdate alone still has to be checked.

The field is cleared once the wait is over, before the EndStaminaEffect command and the sending. If something in the sending throws, the button is usable again. If the player returns to this screen from a match search without a full reopen, it is not stuck either. The price is that the guard covers the wait and not the time after the message has gone out, which is no worse than today.

Cancelling has to send EndStaminaEffect itself, because the coroutine that would normally send it no longer runs. I expect the command to be harmless if the effect has already finished, since the PvP path already sends it without ever triggering one. Buying, selecting and unselecting during the wait stay as they are: the effect list is still collected after the wait, so a late selection counts as it does now.

Nothing changes for other code. The item entries compute the treasure price from module.originType and bind to OnItemBought, OnItemUsage and OnItemUnSelected, and all of those keep their names, signatures and meaning. The messages chosen for each origin are the same too; the switch simply takes the captured origin instead of the field.

A test should pin down several things. Updating from PvP to Endless leaves both labels equal, pvpGo inactive and otherGo active, and updating back reverses that. Two presses within the wait of a ladder start give one sending, and an update to another origin during the wait gives none but does end the effect. An update with the same origin during the wait still lets the start through. Finally, two PvP starts in sequence both go out, which guards against the field staying set after a start that never yields.

@@ -6,7 +6,8 @@
  * these update counts and selections, rebuild the buffs and play the usage effect. Child objects
  * are reached by SendMessage with method names, so SetIcon, PlayAniEffect, Play and Close must
  * keep those names. The start button checks stamina, asks for confirmation, then sends the match
- * or level message.
+ * or level message for the origin it was pressed under. One start can be pending at a time, and
+ * it is dropped when the screen is reopened or moves to another origin.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,9 @@
 
     //增益列表
     List<GameObject> mBuffList = new List<GameObject>();
+
+    //已确认、等待发送的开始流程，没有时为null
+    IEnumerator mStartRoutine;
 
     protected override void Initialize(UIScriptBase script)
     {
@@ -118,28 +122,13 @@
     {
         base.OnImplent(script);
 
-        // A null parameter defaults to PvP; anything else must be a boxed RaceOriginType or the
-        // cast throws.
-        object obj = script.GetPara();
-        if (obj == null)
-            originType = RaceOriginType.Pvp;
-        else
-            originType = (RaceOriginType)obj;
+        // A start left over from an earlier visit must not go out from this one.
+        CancelPendingStart();
+        originType = ReadOriginType(script);
 
         // Hides any usage banner still showing from an earlier visit before the screen is filled.
         usageEffectGo.SendMessage("Close");
-        if (originType == RaceOriginType.Endless)
-        {
-            matchTxt.text = GetLangConstant(LanguageConstantType.btn_level_start);
-            matchTxt1.text = GetLangConstant(LanguageConstantType.btn_level_start);
-        }
-        else
-        {
-            matchTxt.text = GetLangConstant(LanguageConstantType.btn_ladderstart);
-            matchTxt1.text = GetLangConstant(LanguageConstantType.btn_ladderstart);
-        }
-        pvpGo.SetActive(originType == RaceOriginType.Pvp);
-        otherGo.SetActive(originType != RaceOriginType.Pvp);
+        RefreshOriginPart();
 
         RefreshRaceEffectPart();
         RefreshRaceItemPart();
@@ -163,17 +152,15 @@
 
     public override void OnUpdate(UIScriptBase script)
     {
-        object obj = script.GetPara();
-        if (obj == null)
-            originType = RaceOriginType.Pvp;
-        else
-            originType = (RaceOriginType)obj;
+        RaceOriginType newOrigin = ReadOriginType(script);
+        // A waiting start belongs to the origin it was confirmed for, so it is dropped when the
+        // origin changes. A refresh with the same origin leaves it running.
+        if (newOrigin != originType)
+            CancelPendingStart();
+        originType = newOrigin;
 
         usageEffectGo.SendMessage("Close");
-        if (originType == RaceOriginType.Endless)
-            matchTxt.text = GetLangConstant(LanguageConstantType.btn_level_start);
-        else
-            matchTxt.text = GetLangConstant(LanguageConstantType.btn_ladderstart);
+        RefreshOriginPart();
 
         RefreshRaceEffectPart();
         RefreshRaceItemPart();
@@ -198,6 +185,37 @@
                 mBuffList[i].SendMessage("SetIcon", overrideList[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// 读取脚本参数中的来源类型
+    /// </summary>
+    RaceOriginType ReadOriginType(UIScriptBase script)
+    {
+        // A null parameter defaults to PvP; anything else must be a boxed RaceOriginType or the
+        // cast throws.
+        object obj = script.GetPara();
+        if (obj == null)
+            return RaceOriginType.Pvp;
+
+        return (RaceOriginType)obj;
+    }
+
+    /// <summary>
+    /// 刷新与来源类型相关的按钮文字和面板
+    /// </summary>
+    void RefreshOriginPart()
+    {
+        // Both start labels and both panels are set together, so opening and updating the screen
+        // always leave them in agreement with originType.
+        string startText = originType == RaceOriginType.Endless
+            ? GetLangConstant(LanguageConstantType.btn_level_start)
+            : GetLangConstant(LanguageConstantType.btn_ladderstart);
+        matchTxt.text = startText;
+        matchTxt1.text = startText;
+
+        pvpGo.SetActive(originType == RaceOriginType.Pvp);
+        otherGo.SetActive(originType != RaceOriginType.Pvp);
     }
 
     void PlayNewItemEffect(int id)
@@ -339,6 +357,10 @@
     /// </summary>
     void OnDelayMatchStart()
     {
+        // A confirmed start is already waiting to be sent, so another press does nothing.
+        if (mStartRoutine != null)
+            return;
+
         bool check = false;
         // Ladder and endless need enough stamina while PvP needs none; any other origin leaves
         // check false and nothing happens.
@@ -357,29 +379,73 @@
         if (!check)
             return;
 
-        // The match coroutine starts only from the callback passed to SendNitroBrokenAsk.
-        Message_Core.SendNitroBrokenAsk(() => StartCoroutine(OnMacthStart()));
-    }
-
-    IEnumerator OnMacthStart()
+        // The match starts only from the callback passed to SendNitroBrokenAsk. The callback may
+        // run later, so it carries the origin whose stamina was checked above.
+        RaceOriginType startOrigin = originType;
+        Message_Core.SendNitroBrokenAsk(() => BeginMatchStart(startOrigin));
+    }
+
+    /// <summary>
+    /// 玩家确认后，进入开始流程
+    /// </summary>
+    void BeginMatchStart(RaceOriginType startOrigin)
     {
         //关闭tips界面，其他人超时会返回
         LuaCavManager.PopCavNode(UIRootType.TipMessage);
 
+        // Ignored when another start is already waiting, or when the screen has moved to another
+        // origin since the button was pressed.
+        if (mStartRoutine != null || startOrigin != originType)
+            return;
+
+        // Stored before it runs: a PvP start never yields and clears the field before
+        // StartCoroutine returns.
+        mStartRoutine = OnMacthStart(startOrigin);
+        StartCoroutine(mStartRoutine);
+    }
+
+    IEnumerator OnMacthStart(RaceOriginType startOrigin)
+    {
         // Non-PvP runs play the stamina effect at the start button and wait 1.8 seconds before any
         // match message is sent.
-        if (originType != RaceOriginType.Pvp)
+        if (startOrigin != RaceOriginType.Pvp)
         {
             LuaCmdSender.SendLuaCommander(LuaCmdType.TriggerStaminaEffect, matchResponse.transform.position);
             yield return new WaitForSeconds(1.8f);
         }
 
+        // Cleared before sending, so a failure there cannot leave the start button locked.
+        mStartRoutine = null;
+
         LuaCmdSender.SendLuaCommander(LuaCmdType.EndStaminaEffect, matchResponse.transform.position);        
 
+        SendMatchStart(startOrigin);
+    }
+
+    /// <summary>
+    /// 取消还在等待中的开始流程
+    /// </summary>
+    void CancelPendingStart()
+    {
+        if (mStartRoutine == null)
+            return;
+
+        StopCoroutine(mStartRoutine);
+        mStartRoutine = null;
+
+        // The stopped coroutine can no longer end the stamina effect, so it is ended here.
+        LuaCmdSender.SendLuaCommander(LuaCmdType.EndStaminaEffect, matchResponse.transform.position);
+    }
+
+    /// <summary>
+    /// 按来源类型发送比赛或关卡消息
+    /// </summary>
+    void SendMatchStart(RaceOriginType startOrigin)
+    {
         // The list is collected once here. Ladder sends it only when it is not null, PvP sends it
         // as is, and endless caches it on the player before entering the level.
-        List<int> raceEffectList = RacePrepareManager.Instance.GetPrepareEffectToSrv(originType);
-        switch (originType)
+        List<int> raceEffectList = RacePrepareManager.Instance.GetPrepareEffectToSrv(startOrigin);
+        switch (startOrigin)
         {
             case RaceOriginType.Ladder:
                 LuaCavManager.PushCavNode(UIRootType.Ladder, 2);
